The analysis service offers thirteen queries that all take the same condition and return the same response type, but the only way to run one is to name its method in code. A caller that learns at run time which analysis is wanted, such as a report picker, has to write and maintain its own mapping to the thirteen methods. Let callers choose the query by a typed value and get exactly what the matching method returns. A value that is unset or matches no query must be rejected with a clear argument error. Existing implementations and direct calls must keep working unchanged.

IAnalyzeService describes itself as a service where every query takes one NPopCondition, and its comment counts thirteen methods. GetVipData shows the common shape: one condition in, one EvmeTorResponse out. The methods differ only in name, and a name is fixed at compile time. Code that receives the choice of analysis as a value therefore has to translate that value into a method call itself, and every such caller repeats the same thirteen-way branch.

The branch belongs next to the interface, because whoever adds a fourteenth query works here and can extend the mapping at the same time. I want an enum, AnalyzeQueryKind, with one member per query, and a single GetAnalyzeData that takes the kind and the condition. The members take the method names without the Get prefix and the Data suffix, so StockBest stands for GetStockBestData and Vip stands for GetVipData. DataSummary has no such prefix or suffix and keeps its name whole.

The obvious place for GetAnalyzeData would be the interface itself, but a plain new member there breaks every class that implements IAnalyzeService until it supplies a body. A default interface method avoids that, but it needs C# 8 and a runtime that supports it, and I would have to check that the project targets both. An extension method in a static class has neither problem. Implementers and any hand-written test doubles compile as they are, and callers still write service.GetAnalyzeData(kind, condition). The cost is that an implementation cannot override the dispatch, which is acceptable because the dispatch contains no logic of its own.

I also considered selecting by a string that holds the method name and invoking it through reflection. That would be shorter, but a misspelled name would surface only at run time, and renaming a method would silently break callers. With the enum and a switch, the compiler checks both the caller's choice and the method each case calls. The switch is written as ordinary case statements rather than a switch expression, again so that it does not depend on a recent language version.

The value zero needs a decision. If DataSummary were zero, a field or request property that nobody had set would quietly run the business summary, and the caller would receive plausible data for a question it never asked. I start the enum at 1, so default(AnalyzeQueryKind) matches no case. Any value outside 1 to 13 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the offending value, before any service method runs. That exception type is why the file needs using System.

Take a picker that yields the tenth analysis, the one served by GetStockWorstData. Under the present lines there is nothing to pass that choice to, so the picker must contain its own branch ending in service.GetStockWorstData(condition). Under the new lines, service.GetAnalyzeData(AnalyzeQueryKind.StockWorst, condition), where StockWorst has the value 10, makes that same call and returns the same EvmeTorResponse instance. A kind of 0 or 14 throws ArgumentOutOfRangeException with ParamName equal to kind and ActualValue equal to the value passed.

The condition goes through untouched. The interface comment says that each method reads its own subset of the fields, so the caller still has to fill in the ones the chosen query needs, and a null condition gets whatever treatment the chosen implementation gives it today. The interface comment should also mention the new entry point, because someone reading only the interface members would not learn that an extension method exists. Its count of thirteen methods stays true, since the interface itself gains none.

A test should use a stub IAnalyzeService in which each method returns a distinct response, and check for every enum member that the matching instance comes back and that only one method was called with the same condition object. The stock and member cases deserve particular attention, because StockBest and StockWorst, or VipCons and VipPaid, are easy to swap and the compiler would accept the mistake. Two further cases should pin the rejection of 0 and 14 and confirm that the stub was never called.

@@ -1,3 +1,4 @@
+using System;
 using SCM.MiddleWare.Models;
 using SCM.MiddleWare.Models.NPop;
 
@@ -7,6 +8,8 @@
     /// Store analysis service. Every query takes one NPopCondition, and each method reads its own
     /// subset of fields. Its client counterpart, IClientAnalyzeService, returns typed models for
     /// the same thirteen methods.
+    /// A caller that only learns at run time which query to run can use
+    /// AnalyzeServiceExtensions.GetAnalyzeData with an AnalyzeQueryKind.
     /// </summary>
     public interface IAnalyzeService
     {
@@ -91,4 +94,55 @@
         /// <returns></returns>
         EvmeTorResponse GetVipData(NPopCondition condition);
     }
+
+    /// <summary>
+    /// The queries of IAnalyzeService. Values start at 1, so an unset kind matches no query.
+    /// </summary>
+    public enum AnalyzeQueryKind
+    {
+        DataSummary = 1,
+        ItemSummary,
+        SaleFlow,
+        EmpSale,
+        PurQuery,
+        PurAnalyze,
+        BalanceAnalyze,
+        StockSummary,
+        StockBest,
+        StockWorst,
+        VipCons,
+        VipPaid,
+        Vip
+    }
+
+    public static class AnalyzeServiceExtensions
+    {
+        /// <summary>
+        /// 按查询类型获取分析数据
+        /// </summary>
+        /// <param name="service">分析服务</param>
+        /// <param name="kind">查询类型</param>
+        /// <param name="condition">过滤条件</param>
+        /// <returns></returns>
+        public static EvmeTorResponse GetAnalyzeData(this IAnalyzeService service, AnalyzeQueryKind kind, NPopCondition condition)
+        {
+            switch (kind)
+            {
+                case AnalyzeQueryKind.DataSummary: return service.DataSummary(condition);
+                case AnalyzeQueryKind.ItemSummary: return service.GetItemSummaryData(condition);
+                case AnalyzeQueryKind.SaleFlow: return service.GetSaleFlowData(condition);
+                case AnalyzeQueryKind.EmpSale: return service.GetEmpSaleData(condition);
+                case AnalyzeQueryKind.PurQuery: return service.GetPurQueryData(condition);
+                case AnalyzeQueryKind.PurAnalyze: return service.GetPurAnalyzeData(condition);
+                case AnalyzeQueryKind.BalanceAnalyze: return service.GetBalanceAnalyzeData(condition);
+                case AnalyzeQueryKind.StockSummary: return service.GetStockSummaryData(condition);
+                case AnalyzeQueryKind.StockBest: return service.GetStockBestData(condition);
+                case AnalyzeQueryKind.StockWorst: return service.GetStockWorstData(condition);
+                case AnalyzeQueryKind.VipCons: return service.GetVipConsData(condition);
+                case AnalyzeQueryKind.VipPaid: return service.GetVipPaidData(condition);
+                case AnalyzeQueryKind.Vip: return service.GetVipData(condition);
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown analysis query.");
+            }
+        }
+    }
 }
